A number with more glyphs than the row has image slots cannot be shown today: filling runs off the end of the slot array, throws, and leaves the row holding only part of the number. A score or price that gains a digit should simply appear in full. The row should extend on the side away from its alignment, so that slots already placed stay where they are, and it should keep the larger size, with surplus slots hidden for shorter numbers. The width limit must still cover the longer row. Numbers that fit today must look exactly as they do now.

The row has a fixed number of image slots, and the fill code assumes that the glyphs never outnumber them. The comment on the right-aligned branch says so outright: the glyph count must not exceed the slot count. Nothing enforces that, and nothing helps when it is broken, so the limit is really a hidden contract between whoever lays out the row and whoever supplies the number.

Take five slots, right alignment and "123456", with a glyph for every character. The loop runs from i = 5 down to 0 and writes to index i + 5 - 6. The digits 6, 5, 4, 3 and 2 land in slots 4 to 0, then i = 0 asks for index -1 and throws. All slots were activated just before, so the row is left holding 23456, which is a believable but wrong number. That is worse than an obviously broken label.

Left alignment fails in the mirrored way. The digits 1 to 5 go into slots 0 to 4, and i = 5 then indexes past the array. In both cases the exception leaves FillInfo before leading zeros are trimmed or the width limit is applied, so the later stages never get a chance to tidy up.

The cause is the missing capacity and not the arithmetic. I could cut the glyph list to fit, but dropping digits from a number changes its meaning, and no choice of end to cut is right. I could also refuse the text and keep the old one, which shows a stale value. A component that already scales itself down to respect limitWidth clearly expects numbers of varying length, so letting the row grow fits its job best.

The growth has to happen right after GetSourceSprite returns, because only then is the glyph count known; the string length would overestimate it when characters without a glyph are dropped. It also has to come before the loop that prepares the slots, so that a copied slot goes through the same activation as every other one. A copy may well be taken from a slot that is currently hidden, and that loop is what makes it usable.

Which end to extend matters. With right alignment the last slot is the fixed edge, so new slots belong at the head; with left alignment the first slot is fixed, and they belong at the tail. Under a layout group either end would probably look the same, since the group positions the children. In a row placed by hand, appending at the tail of a right-aligned number would push its right edge outward for good, even for later short numbers.

For hand-placed rows the copy also needs a position. I take the offset between the outermost slot and its neighbour and continue it. With slots at x = 0, 20, 40, 60 and 80, growth at the head gives a step of -20 and the new slot sits at -20. With a single slot there is no neighbour to measure, so the width of its glyph image serves as the step. That is an approximation, but a sensible one, and a layout group overrides it anyway.

Instantiating with the parent and without keeping the world position is deliberate. This object may already be shrunk by the width limit, and a copy that preserved its world transform could pick up a compensating local scale. In local space the copy matches its siblings. I place it by sibling index next to the slot it extends, not simply first or last under the parent, so any other child under the same parent keeps its side of the row.

All three arrays have to grow together. The header states that elements, elementImages and layoutElements share one child order, and the width sum depends on the layout elements. I rebuild the first two from lists with the new entries inserted at the proper end, then let GetLayoutElement refill the third from elements. Calling GetItems again would be shorter, but it takes every child of the transform as a slot, and I prefer to extend the arrays that are actually in use. Finding the image and numbering the names are shared with GetItems, so both paths follow one convention.

With growth in place, the two fill branches differ only in where they start. A single offset expresses that: slot count minus glyph count for right alignment, zero for left. The trimming step computes exactly that value already, so it can use the same variable. For "123456" the row becomes six slots, the offset is 6 - 6 = 0, and slots 0 to 5 hold all six digits. For "42" in an untouched five-slot row the offset is 3 and slots 3 and 4 are filled, as they are under the present lines.

If "42" follows "123456", the offset is 4 and the digits go to slots 4 and 5. Because the extra slot joined at the head, these are the same two objects that would have held them before. The surplus slots get no sprite and are hidden like any unused slot. I keep them and do not destroy them, since a counter hovering around a digit boundary would otherwise create and discard objects over and over. The slot count therefore only rises, and the names are renumbered from the head, so code that holds on to the old arrays or looks a slot up by name would notice; callers that read the fields afresh after SetText get the current ones.

Leading zeros still take a slot each, even though trimming hides them afterwards. "0000123" in a five-slot row therefore grows to seven slots and shows only three. Skipping the hidden zeros before the fill would save those objects, but it would move the visible digits in a left-aligned row, where "09" now puts the 9 in slot 1. I leave that placement alone.

The width limit needs no new logic, only a row that is complete when it runs. Six visible slots with a minWidth of 25 sum to 150, so a limitWidth of 100 gives a scale of two thirds. One precondition remains: there must be at least one slot to copy. An empty row still fails with an index error once a glyph arrives, as it does today, and the header should say so.

Tests should cover both alignments with one glyph too many, checking the displayed digits, the equal length of the three arrays and the child order. A second case should set a short number after a long one and confirm that the same objects carry the digits in a right-aligned row. Hand-placed spacing and the scale of a six-slot row under a limit deserve a check each. The existing expectations for "007", "0", "$0.5x" and "09" on five slots should hold unchanged, because none of those strings is longer than the row.

@@ -1,8 +1,9 @@
 /*
  * Displays a numeric string either through a plain Text or as a row of child image slots, each
  * filled with a glyph sprite from ImageNumberFontData. FillInfo places glyphs right- or
- * left-aligned, hides unused slots and leading zeros, then scales the object down when the visible
- * slots' summed LayoutElement minWidth exceeds limitWidth. GetItems must have run so that
+ * left-aligned, first adding slots when the glyphs outnumber them, hides unused slots and leading
+ * zeros, then scales the object down when the visible slots' summed LayoutElement minWidth exceeds
+ * limitWidth. GetItems must have run on at least one child, so that there is a slot to copy and
  * elements, elementImages and layoutElements share one child order. SetText stores the string and
  * refreshes.
  */
@@ -16,6 +17,8 @@
     private string _text;
     public Text normalText;
     public bool trimHead = true;
+    // Also decides where missing slots are added: at the head when filling from the right, at the
+    // tail otherwise.
     public bool fillinfoFromRight = true;
     public float limitWidth;
     public float CurrentWidth;
@@ -42,35 +45,24 @@
         // _text.Length.
         elementImageTargetSprites = fontData.GetSourceSprite(_text);
 
+        // Must come before the reset below, so that added slots are cleared and activated like the
+        // others.
+        GrowElements(elementImageTargetSprites.Count);
+
         for (int i = 0; i < elementImages.Length; i++)
         {
             elementImages[i].sprite = null;
             elements[i].SetActive(true);
         }
 
-        if (fillinfoFromRight)
-        {
-
-            // Right alignment offsets by slot count minus glyph count; with 5 slots, "42" fills
-            // slots 3 and 4, and the glyph count must not exceed the slot count.
-            for (int i = elementImageTargetSprites.Count - 1; i >= 0; i--)
-            {
-                elementImages[i + elementImages.Length - elementImageTargetSprites.Count].sprite = elementImageTargetSprites[i];
-                elementImages[elementImages.Length - elementImageTargetSprites.Count + i].SetNativeSize();
-
-
-            }
-        }
-        else
-        {
-
-            for (int i = 0; i < elementImageTargetSprites.Count; i++)
-            {
-                elementImages[i].sprite = elementImageTargetSprites[i];
-                elementImages[i].SetNativeSize();
-
-
-            }
+        // Right alignment offsets by slot count minus glyph count; with 5 slots, "42" fills slots 3
+        // and 4. Left alignment starts at slot 0. The row has grown by now, so the offset is never
+        // negative.
+        int offset = fillinfoFromRight ? elementImages.Length - elementImageTargetSprites.Count : 0;
+        for (int i = 0; i < elementImageTargetSprites.Count; i++)
+        {
+            elementImages[i + offset].sprite = elementImageTargetSprites[i];
+            elementImages[i + offset].SetNativeSize();
         }
 
 
@@ -91,7 +83,6 @@
             // Leading zeros are hidden but the last character never is, so "007" shows "7" and "0"
             // stays visible; character positions map to slots only when every character produced a
             // glyph.
-            int offset = fillinfoFromRight ? elementImages.Length - elementImageTargetSprites.Count : 0;
             for (int i = 0; i < _text.Length; i++)
             {
                 if (_text[i] == '0' && i != _text.Length - 1)
@@ -130,6 +121,78 @@
 
     }
 
+    // Adds slots until the row holds count of them; a row that is long enough is left alone. Added
+    // slots stay for later texts and are hidden while unused.
+    private void GrowElements(int count)
+    {
+        if (count <= elements.Length)
+        {
+            return;
+        }
+
+        // Right alignment pins the last slot and left alignment the first, so the row grows at the
+        // opposite end and the existing slots keep their place.
+        bool atHead = fillinfoFromRight;
+        Vector3 step = GetGrowthStep(atHead);
+        List<GameObject> row = new List<GameObject>(elements);
+        List<Image> images = new List<Image>(elementImages);
+
+        while (row.Count < count)
+        {
+            GameObject edge = atHead ? row[0] : row[row.Count - 1];
+            GameObject added = AddElementBeside(edge, atHead, step);
+            int index = atHead ? 0 : row.Count;
+            row.Insert(index, added);
+            images.Insert(index, GetElementImage(added));
+        }
+
+        elements = row.ToArray();
+        elementImages = images.ToArray();
+        NameElements();
+        GetLayoutElement();
+    }
+
+    // Distance from the outermost slot to the next added one. It only matters for rows placed by
+    // hand, because a layout group positions its children itself.
+    private Vector3 GetGrowthStep(bool atHead)
+    {
+        int edge = atHead ? 0 : elements.Length - 1;
+        if (elements.Length > 1)
+        {
+            int inner = atHead ? 1 : elements.Length - 2;
+            return elements[edge].transform.localPosition - elements[inner].transform.localPosition;
+        }
+
+        // A single slot has no neighbour to measure, so its glyph width stands in for the spacing.
+        float width = elementImages[edge].rectTransform.rect.width;
+        return (atHead ? Vector3.left : Vector3.right) * width;
+    }
+
+    private GameObject AddElementBeside(GameObject edge, bool atHead, Vector3 step)
+    {
+        // Local space keeps the copy at its siblings' scale even when the row is shrunk to fit.
+        GameObject added = Instantiate(edge, edge.transform.parent, false);
+        int sibling = edge.transform.GetSiblingIndex();
+        added.transform.SetSiblingIndex(atHead ? sibling : sibling + 1);
+        added.transform.localPosition = edge.transform.localPosition + step;
+        return added;
+    }
+
+    // Each slot's first child must carry the Image.
+    private Image GetElementImage(GameObject element)
+    {
+        return element.transform.GetChild(0).gameObject.GetComponent<Image>();
+    }
+
+    // Names the slots Element1, Element2 and so on in row order.
+    private void NameElements()
+    {
+        for (int i = 0; i < elements.Length; i++)
+        {
+            elements[i].name = "Element" + (i + 1);
+        }
+    }
+
     [ContextMenu("GetLayoutElement")]
     public void GetLayoutElement()
     {
@@ -171,18 +234,16 @@
         for (int i = 0; i < elements.Length; i++)
         {
             elements[i] = transform.GetChild(i).gameObject;
-            // Renames children Element1, Element2 and so on; each child's first child must carry
-            // the Image.
-            elements[i].name = "Element" + (i + 1);
-
-            elementImages[i] = elements[i].transform.GetChild(0).gameObject.GetComponent<Image>();
-
-        }
-
+            elementImages[i] = GetElementImage(elements[i]);
+        }
+
+        NameElements();
         GetLayoutElement();
 
     }
 
+    // A string with more glyphs than slots lengthens the row, which replaces elements,
+    // elementImages and layoutElements with longer arrays.
     public void SetText(string str)
     {
         _text = str;
